Creating the OpenVPN client files fails with "OpenVPN config file could not be saved." when the chosen folder does not exist yet, such as a new or nested folder name. The folder should be created on demand, so users need not make it by hand first.

CreateLocalConfigFiles builds the config text and passes the user's OpenVPNConfigPath straight to WriteConfigFile. That method joins the path and file name and calls File.WriteAllText. When the folder is missing, WriteAllText throws DirectoryNotFoundException. That type derives from IOException, so the existing catch reports "OpenVPN config file could not be saved." The message gives no hint that the folder is the problem, and nothing else in the create path ever makes the folder.

I want a small private step that calls System.IO.Directory.CreateDirectory on the path before the config file is written. It will be chained with && in front of WriteConfigFile. CreateDirectory does nothing when the folder already exists and builds every missing parent, so existing setups behave as before. I could create the folder inside WriteConfigFile, but the key file lives in the same folder and the folder is a separate concern. Keeping it in its own step that follows the writers' pattern fits better: return a bool, and on IOException set Error and a message on the shared resultMessage. Since the failure gets its own message, a user can tell a folder problem apart from a file write problem. UnauthorizedAccessException stays uncaught, the same as in the two writers.

Edge cases: if the path names an existing file, CreateDirectory throws IOException. The result is then "OpenVPN configuration folder could not be created." instead of today's config file message. That is the only text a caller would see change. An empty path never gets this far, because the Length > 0 check still comes first. DeleteOpenVPNFiles removes only the two files and leaves a newly created folder in place, which is fine. A test should use a missing nested folder under a temp directory, expect Ok, and check that both files exist. It should also check that delete still returns Ok afterwards.

Example: with OpenVPNConfigPath set to C:\vpn\new where C:\vpn has no "new" folder, today the result is Error with "OpenVPN config file could not be saved." With the change, C:\vpn\new is created, the config and key files are written, and the result is Ok. For an existing folder both versions write the same files and return Ok.

@@ -67,8 +67,8 @@
                     config += $"{paramRoute} {route.Network} {route.Mask} {route.Gateway}{Environment.NewLine}";
                 }
                 
-                //create OpenVPN config file
-                if (WriteConfigFile(netFieldUser.OpenVPNConfigPath, netFieldUser.OpenVPNConfigFile, config))
+                //create the chosen folder if it does not exist yet, then the OpenVPN config file
+                if (EnsureConfigDirectory(netFieldUser.OpenVPNConfigPath) && WriteConfigFile(netFieldUser.OpenVPNConfigPath, netFieldUser.OpenVPNConfigFile, config))
                 {
                     //create secret file
                     if(WriteKeyFile(netFieldUser.OpenVPNConfigPath, netFieldUser.OpenVPNKeyFile, DecodeDeviceKey(device.RemoteCredentials.OpenVPNServer.Secret)))
@@ -91,6 +91,25 @@
         {
             byte[] keyBytes = Convert.FromBase64String(keyBase64);
             return Encoding.UTF8.GetString(keyBytes);
+        }
+
+        /// <summary>
+        /// Creates the chosen configuration folder, including missing parent folders, when it does
+        /// not exist yet; an existing folder is left as it is.
+        /// </summary>
+        private static bool EnsureConfigDirectory(string path)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                resultMessage.resultCode = ResultCode.Error;
+                resultMessage.message = "OpenVPN configuration folder could not be created.";
+                return false;
+            }
         }
 
         private static bool WriteConfigFile(string path, string file, string config)
